Brake dust, sand dust and gear-change dust all come out of the same dust particle system at the same emission rate, so on screen the three effects look identical. Braking on sand also looks no denser than either effect alone. Each of the three effects should get its own emission strength that can be tuned in the inspector, relative to the rate already set on the system. When both loops run, the stronger one should win. When one loop stops while the other continues, the rate should follow the one that remains. With untouched settings, everything must look exactly as it does today.

The manager drives one shared dust system for three effects. Brake dust and sand dust set the system to loop, play it, and raise their own flag. Gear-change dust plays once, and only when neither flag is up. Stopping one loop calls Stop only when the other loop's flag is down. The only things the manager ever changes on the system are `loop` and its play state. Whatever emission rate the inspector gives the system is what every effect uses.

That is the gap. The three effects differ only in whether the system repeats, so skidding on sand and braking on tarmac produce the same cloud. The flags already track which loops run and the one-shot is already kept from interfering with them. The missing piece is a per-effect strength that follows that same bookkeeping.

The controller calls play and stop, and it reads the two flags and the system's transform. It never touches emission. So the rate can be owned entirely inside the manager without any caller changing.

I want three public float scales, one per effect, each defaulting to 1. Each scale multiplies the system's own rate rather than being an absolute particles-per-second value. That choice is what keeps behaviour identical when nobody touches the new fields, and it keeps the inspector rate on the system as the single place where the look is authored. An absolute rate per effect would force whoever sets up the scene to copy the system's current rate into three new fields before anything looks right again.

The base value is read from `emission.rateOverTimeMultiplier` the first time a rate is applied. That happens before the manager has written anything, so it is the value the system was configured with. For a constant rate this is the rate itself. For a curve it is the curve's multiplier, so scaling it scales the whole curve evenly. I read it lazily in the helper rather than in `Awake`. The dust system is a public field that might be assigned after `Awake`, and reading it there would then leave the base at zero. A private bool records that the base has been captured.

One private helper works out and writes the rate. For gear dust it uses the gear scale. For the loops it takes the larger scale among the loops whose flags are up, so the denser effect sets the density. It clamps the result at zero before writing it through a local copy of the emission module.

A sum is the other obvious rule for combining the loops. With default scales it would double the rate when braking on sand, which breaks the promise that untouched settings change nothing. The maximum keeps today's look and still lets a heavier sand setting dominate.

In play, each loop case now raises its flag before calling the helper, and the helper runs before `Play()`, so the first frame already emits at the right rate. Raising the flag first matters because the helper reads the flags. The gear case applies its rate only inside the existing guard. While a loop runs, the one-shot is skipped, and the loop's rate is left alone.

In stop, each loop case still clears its own flag and still calls Stop when the other flag is down. When the other loop is still running, that case now reapplies the rate, so the remaining loop drops back to its own strength instead of keeping the one that just ended. The gear case is unchanged. `dalneroFunc_FXstopAll` clears both flags before stopping, so every stop there takes the Stop branch and never reaches the helper. Its comment stays true.

Take an inspector rate of 30, a brake scale of 2 and a sand scale of 0.5. Today, brake dust emits 30 per second, sand dust 30, and both together 30. With the new lines, brake alone emits 60, sand alone 15, and both together 60. Stopping the brake while sand continues brings the system to 15. Gear dust with its default scale emits 30 for its one cycle, as now. With all three scales at 1, every one of these cases gives 30, the same as today.

Some edge cases need care. A system that emits only through bursts has a base rate of 0, which stays 0 under any scale, so such a system behaves as before. A scale of 0 silences its effect while its flag still tracks it. That is deliberate, so a designer can disable, say, gear dust without touching code. A negative scale is clamped to 0. `reset` and `disableDust` only touch flags or play state and leave the rate as it was. That is harmless, because every later play writes the rate again before playing. The header comment needs a sentence describing the rates, since it currently describes only looping and stopping.

A test should pin several things. Default scales leave `rateOverTimeMultiplier` at the inspector value for every effect and for both loops together. With both loops on, the rate is the larger of the two scaled rates. Stopping either loop while the other runs sets the rate to the survivor's. A gear request during a loop leaves the rate and looping unchanged. Assigning the dust system after `Awake` still scales from its configured rate.

@@ -3,6 +3,8 @@
  * gear-change dust plays once. Two flags record which looping effects are running, so stopping one
  * leaves the system playing while the other is still on, and a gear change never restarts a
  * running loop.
+ * Each effect scales the emission rate configured on the system; while both loops run, the
+ * larger scale wins, and stopping one loop hands the rate back to the one still running.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -17,6 +19,12 @@
 		public bool dalneroVib_isPlayingBrakeDust;
 		[FormerlySerializedAsAttribute("isPlayingSandDust")]
 		public bool dalneroVib_isPlayingSandDust;
+		// Multipliers on the emission rate set on the dust system; 1 keeps that rate unchanged.
+		public float dalneroVib_BrakeDustRateScale = 1f;
+		public float dalneroVib_SandDustRateScale = 1f;
+		public float dalneroVib_GearDustRateScale = 1f;
+		private float dalneroVib_BaseRate;
+		private bool dalneroVib_hasBaseRate;
 		
 
 		private void  Awake (){
@@ -40,21 +48,24 @@
 				switch (type) {
 				case ParticleType.BrakeDust:
 					this.dalneroVib_DustParticle.loop = true;
+					this.dalneroVib_isPlayingBrakeDust = true;
+					this.dalneroFunc_ApplyRate(ParticleType.BrakeDust);
 					this.dalneroVib_DustParticle.Play();
-					this.dalneroVib_isPlayingBrakeDust = true;
 					break;
 				case ParticleType.ChangeGearDust:
 					// The one-shot plays only when neither loop is on, so it cannot switch a
-					// running loop to non-looping.
+					// running loop to non-looping or change its rate.
 					if (!this.dalneroVib_isPlayingBrakeDust && !this.dalneroVib_isPlayingSandDust) {
 						this.dalneroVib_DustParticle.loop = false;
+						this.dalneroFunc_ApplyRate(ParticleType.ChangeGearDust);
 						this.dalneroVib_DustParticle.Play();
 					}
 					break;
 				case ParticleType.SandDust:
 					this.dalneroVib_DustParticle.loop = true;
+					this.dalneroVib_isPlayingSandDust = true;
+					this.dalneroFunc_ApplyRate(ParticleType.SandDust);
 					this.dalneroVib_DustParticle.Play();
-					this.dalneroVib_isPlayingSandDust = true;
 					break;
 				}
 			}
@@ -75,6 +86,9 @@
 					this.dalneroVib_isPlayingBrakeDust = false;
 					if (!this.dalneroVib_isPlayingSandDust) {
 						this.dalneroVib_DustParticle.Stop();
+					} else {
+						// Sand dust keeps running, so it takes back its own rate.
+						this.dalneroFunc_ApplyRate(ParticleType.SandDust);
 					}
 					break;
 				case ParticleType.ChangeGearDust:
@@ -87,6 +101,9 @@
 					this.dalneroVib_isPlayingSandDust = false;
 					if (!this.dalneroVib_isPlayingBrakeDust) {
 						this.dalneroVib_DustParticle.Stop();
+					} else {
+						// Brake dust keeps running, so it takes back its own rate.
+						this.dalneroFunc_ApplyRate(ParticleType.BrakeDust);
 					}
 					break;
 				}
@@ -104,6 +121,29 @@
 			}
 		}
 		
+		private void  dalneroFunc_ApplyRate (ParticleType type){
+			// The configured rate is read before the manager first writes it, so it stays the base.
+			if (!this.dalneroVib_hasBaseRate) {
+				this.dalneroVib_BaseRate = this.dalneroVib_DustParticle.emission.rateOverTimeMultiplier;
+				this.dalneroVib_hasBaseRate = true;
+			}
+			float scale;
+			if (type == ParticleType.ChangeGearDust) {
+				scale = this.dalneroVib_GearDustRateScale;
+			} else {
+				// While both loops run, the denser of the two sets the rate.
+				scale = 0f;
+				if (this.dalneroVib_isPlayingBrakeDust) {
+					scale = Mathf.Max(scale, this.dalneroVib_BrakeDustRateScale);
+				}
+				if (this.dalneroVib_isPlayingSandDust) {
+					scale = Mathf.Max(scale, this.dalneroVib_SandDustRateScale);
+				}
+			}
+			ParticleSystem.EmissionModule emission = this.dalneroVib_DustParticle.emission;
+			emission.rateOverTimeMultiplier = this.dalneroVib_BaseRate * Mathf.Max(0f, scale);
+		}
+		
 		public enum ParticleType {
 			BrakeDust = 0,
 			ChangeGearDust = 1,
